The smart calendar detail panel does not let go of a calendar when it should. After unbinding, the state, next time, next activity and disable timer texts and the action panel stay as they were, so the next calendar opens under the previous one's values until a live update arrives. A function that is not a smart calendar makes binding fail outright, with the old content still in place. The panel should only ever show and act on the calendar currently bound. With none bound, it should be blank, have no action panel, and ignore commands and live updates.

The panel has two kinds of content tied to a calendar: the action panel built in OnBind, and the four strings that OnUpdateLive writes. Only FxModel is treated as belonging to the bound span. OnUnbind sets it to null and does nothing else, so State, NextTime, NextActivity, TimerDisableRunning and Action all outlive the calendar they came from.

On the next bind, OnBind replaces FxModel and Action but never touches the strings. They keep the former calendar's text until OnUpdateLive runs for the new one. For a schedule this is a misleading kind of staleness: a next time that belongs to another calendar looks perfectly plausible, and nothing on the panel marks it as old.

Take a calendar whose last live update left State at "Active" and NextTime at "08:00", both just illustrative texts. It is unbound and a second calendar is bound. Under the present lines the panel for the second calendar reads "Active" and "08:00" until its first live update. With the strings emptied at the switch, both read as empty in that interval, and the first update then writes the second calendar's own values.

The other half is the case that the comment on FxModel already describes: it is null when the function's predefined form is not an FnSmartCalendar. OnBind uses `as`, which produces exactly that null, and then dereferences it with `FxModel!` to get the part number. So the documented state cannot actually be reached without a NullReferenceException, and because the exception comes before Action is assigned, the previous action panel is left standing.

The root cause is the same in both halves: the null-forgiving operators claim that a calendar is always there, while the lifecycle says otherwise. I therefore want one place that empties what was shown, and one check at each entry point that decides whether there is a calendar to work with. A private ClearShownCalendar sets Action to null and the four strings to string.Empty, and both OnUnbind and OnBind call it.

Calling it only from OnUnbind would be enough if every bind were preceded by an unbind. That is probably how the base class behaves, but nothing in OnBind depends on it today and I would rather not start. Clearing at the start of OnBind costs next to nothing after a proper unbind, because the string setters return early when the value is equal and no change notification goes out for them.

I considered having OnBind call OnUpdateLive right after building the action panel, so the strings would be filled at once. I decide against it: the values held in Status at that moment may not have been refreshed for this calendar yet, so it could swap one kind of old text for another. Blank is honest, and the existing live update fills it in.

For the blank value I use string.Empty rather than null, since the properties are declared as plain string. Their backing fields start out as null today, so a panel that has never been bound would hold null while an unbound one held an empty string. I give the four properties an initial string.Empty, so that "nothing to show" is a single value from construction onwards. A consumer that reads them before the first update gets an empty string where it gets null now, which is the one visible difference outside binding.

Commands need the same care. Suppose the action panel holds an ActionInt with code 3 and "Custom" is executed after the calendar is unbound. At present Action is still set, 3 is greater than 0, Send is reached, and `FxModel!` throws on null. With the new check at the top of OnCmdExexute the method returns before the switch. "OpenSettingsEditor" with nothing bound likewise no longer hands a null to BindFunction. With a calendar bound, code 3 is written to its action parameter and transmitted as it is now.

Inside the command I hold the calendar in a local and pass it on to the editors and to Send. That removes the unfounded `!` operators and also means that one command works on one calendar from beginning to end. Otherwise "Custom" would check FxModel, run SaveAndGetCommand, and then read the field a second time when writing the code.

OnUpdateLive gets the same early exit. If a live update comes in while nothing is bound, it has nothing to read and the strings are already empty, so returning is sufficient. NextActivity continues to come straight from CurrentValue while the others go through GetValueStr; that difference is deliberate according to its comment and has no part in this problem.

Setting Action to null is the one step that reaches into the base class. The "Custom" branch already tests Action for null, so null is evidently an expected value, and it is probably also what the property holds before the first bind. It still has to be checked that the view hides the action panel cleanly in that state. Rebinding the same calendar will also blank the strings briefly; I accept that, because it follows the same rule and ends with the next update.

A test should bind a calendar, run a live update, unbind, and expect four empty strings and a null Action. It should then bind a second calendar and expect the strings to remain empty until an update, after which they hold the second calendar's values. Binding a function of another kind should leave FxModel and Action null without throwing, and every command code and a live update should then do nothing. A last case should confirm that "DisableToggleWithTimeout" on a bound calendar still writes its code and sends that calendar's parameter id.

@@ -3,7 +3,9 @@
  * and sets up an action panel. Commands either open modal editors or send an action code to the
  * controller through the model's action parameter. Live updates refresh state, next time, next
  * activity and disable timer strings. FxModel is shared between these steps and exists only
- * between OnBind and OnUnbind.
+ * between OnBind and OnUnbind. The action panel and the live strings belong to the same span:
+ * they are emptied whenever the bound calendar changes or goes away. Without a bound calendar
+ * there is no action panel, and commands and live updates do nothing.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.FnSmartCalendar;
 using System.Windows;
@@ -24,61 +26,86 @@
 
     protected override void OnBind(Model.Core.Functions.IFunction iFun)
     {
+        ClearShownCalendar();
+
         this.FxModel = Model.Core.Functions.FunHelper.GetAsPredefinedFunction(iFun) as Model.Core.Functions.v2.FnSmartCalendar;
+
+        // Not a smart calendar: the panel stays empty.
+        if (FxModel is not { } model) return;
+
         ActionInt action = new ActionInt();
 
-        base.Action = new ActionPanelViewModel(action, FxModel!.RawFunction.GetPartNumber(), FxModel, false);
+        base.Action = new ActionPanelViewModel(action, model.RawFunction.GetPartNumber(), model, false);
         base.Action.Refresh();
     }
 
     protected override void OnUnbind()
     {
         this.FxModel = null;
+        ClearShownCalendar();
+    }
+
+    /// <summary>
+    /// Drops everything that was shown for the previous calendar: the action panel and the live
+    /// strings. The next live update of a bound calendar fills the strings again.
+    /// </summary>
+    private void ClearShownCalendar()
+    {
+        base.Action = null;
+
+        State = string.Empty;
+        NextTime = string.Empty;
+        NextActivity = string.Empty;
+        TimerDisableRunning = string.Empty;
     }
 
     protected override void OnCmdExexute(string parameter)
     {
+        // Every command works on the calendar that is bound when it starts.
+        if (FxModel is not { } model) return;
+
         switch (parameter)
         {
             case "OpenSettingsEditor":
                 LiveEditorUc fxSettings = new LiveEditorUc();
-                fxSettings.BindFunction(FxModel!);
+                fxSettings.BindFunction(model);
                 fxSettings.Owner = Application.Current.MainWindow;
                 fxSettings.ShowDialog();
                 break;
             case "OpenCalendarEditor":
                 // This editor receives the RtcSmart data and the model through its constructor
                 // instead of a BindFunction call.
-                RtcSmartEditor fxCalendar = new RtcSmartEditor(FxModel!.RtcSmart, FxModel!);
+                RtcSmartEditor fxCalendar = new RtcSmartEditor(model.RtcSmart, model);
                 fxCalendar.Owner = Application.Current.MainWindow;
                 fxCalendar.ShowDialog();
                 break;
             case "DisableToggleWithTimeout":
-                Send(SmartCalendarEnum.Action.ToggleDisableWithTimeout);
+                Send(model, SmartCalendarEnum.Action.ToggleDisableWithTimeout);
                 break;
             case "Custom":
                 // Only an ActionInt with a positive code is sent, cast directly to
                 // SmartCalendarEnum.Action; other results are ignored.
                 if (Action != null && Action.SaveAndGetCommand() is ActionInt ci && ci.Action > 0)
                 {
-                    Send((SmartCalendarEnum.Action)ci.Action);
+                    Send(model, (SmartCalendarEnum.Action)ci.Action);
                 }
                 break;
         }
     }
 
     /// <summary>
-    /// Writes the code into the model, then asks OptManager to transmit the action parameter by its
-    /// id.
+    /// Writes the code into the given calendar, then asks OptManager to transmit its action
+    /// parameter by id.
     /// </summary>
-    private void Send(SmartCalendarEnum.Action action)
+    private void Send(Model.Core.Functions.v2.FnSmartCalendar model, SmartCalendarEnum.Action action)
     {
-        FxModel!.Action.Content.Value = (int)action;
-        OptManager.SendParameterDataToController(FxModel.Action.ParameterId.Value);
+        model.Action.Content.Value = (int)action;
+        OptManager.SendParameterDataToController(model.Action.ParameterId.Value);
     }
 
     /// <summary>
-    /// Setters return early on equal strings to avoid redundant change notifications.
+    /// Setters return early on equal strings to avoid redundant change notifications. The live
+    /// strings are empty until the first live update of the bound calendar.
     /// </summary>
     public string State { get => field;
         set
@@ -87,7 +114,7 @@
             field = value;
             OnPropertyChanged();
         }
-    }
+    } = string.Empty;
 
     public string NextTime { get => field;
         set
@@ -96,8 +123,8 @@
             field = value;
             OnPropertyChanged();
         }
-    }
-        
+    } = string.Empty;
+
     public string NextActivity { get => field;
         set
         {
@@ -105,7 +132,7 @@
             field = value;
             OnPropertyChanged();
         }
-    }
+    } = string.Empty;
 
     public string TimerDisableRunning { get => field;
         set
@@ -114,16 +141,19 @@
             field = value;
             OnPropertyChanged();
         }
-    }
-        
+    } = string.Empty;
+
     protected override void OnUpdateLive()
     {
-        State = GetValueStr(FxModel!.Status.State);
-        NextTime = GetValueStr(FxModel!.Status.NextTime);
+        // Nothing to read without a calendar; the strings are already empty then.
+        if (FxModel is not { } model) return;
+
+        State = GetValueStr(model.Status.State);
+        NextTime = GetValueStr(model.Status.NextTime);
         // Taken directly from CurrentValue rather than formatted through GetValueStr like the
         // other fields.
-        NextActivity = FxModel!.Status.NextActivity.CurrentValue;
+        NextActivity = model.Status.NextActivity.CurrentValue;
 
-        this.TimerDisableRunning = GetValueStr(FxModel!.Status.TimerDisableLive);
+        this.TimerDisableRunning = GetValueStr(model.Status.TimerDisableLive);
     }
 }
